The feedback form lets a user send the supplier only a subject and a text. Nothing asks how the user can be reached, so unless someone thinks to put a phone number or address in the message, the supplier may not know whom to answer. Please offer an optional place on the form, labelled 联系方式, for contact details. What is entered there should reach the supplier at the end of the message, clearly marked. Someone who leaves it empty must be able to send exactly the same message as today, and feedback without any text must still be refused.

The form collects two things, a subject and a text, and Btn_Send_Click passes them to FrmSendMail.Send together with the address read from [Other] Email. The message therefore says only what the user happens to type. The header comment says that Send uses the [Mail] account, which is a configured account and probably shared by everyone at that installation. The sender address may therefore not tell the supplier which person wrote, or how to call them back.

The gap is that the form never asks. A user who reports a problem can write a phone number into Txt_Content, but nothing prompts for it, and the supplier finds out that it is missing only when trying to answer. A separate labelled box solves that with little effort for the user. It has to be optional, because a suggestion that needs no answer is a perfectly good message and should not be held up by a second required field.

I want the contact to travel inside the text. Send takes an address, a subject and a text in this call, and a fourth argument would mean changing a method that belongs to another form, for the benefit of this one alone. Putting the contact into the subject would also work without touching Send, but it would clutter the one line the supplier scans, and it would look odd when the subject is empty, which the form allows. The end of the text is where a reader expects such details anyway.

The assembly goes into a small private method, MailText, so the click handler still reads as check, send, close. It trims the contact first. If nothing remains, it returns Txt_Content.Text untouched; otherwise it returns the text, a blank line, and a last line made of 联系方式： and the contact. Separating the two with Environment.NewLine matches a plain text body. I expect Send to treat the body as plain text, but that still has to be checked, since an HTML body would run the lines together.

Take the text "打印时报错" with the contact " 13800000000 ". Today there is nowhere to enter the second value, and Send receives "打印时报错" alone. With the change it receives "打印时报错", an empty line, then "联系方式：13800000000" without the surrounding spaces. With the contact left empty, or holding only spaces, Send receives "打印时报错" exactly as it does now, including any leading or trailing blanks the user typed in the text itself.

The required-text check keeps looking at Txt_Content only, and it runs before anything is assembled. That order matters: if it tested the assembled message, a contact on its own would count as feedback and an empty report would go out. So a blank text with a filled contact still gives 请输入反馈内容 and returns. A failed send is safe to repeat as well, because the contact is never written back into Txt_Content; each click builds the message afresh from the boxes, and the contact line cannot pile up.

On the form, the new box fits between the text and the buttons. Txt_Content ends at 232, so the box sits at 244, both buttons move down by 32 from 245 to 277, and the client height grows by the same 32, from 310 to 342. That keeps the margin under the buttons as it was. The tab order should follow the layout, so the contact takes index 2 and the buttons become 3 and 4. The label is 60 wide where its neighbours are 55, because its four characters would be tight in the narrower one.

The main window creates the form with its parameterless constructor, and the existing dialog tests look up Btn_Send by name; neither is affected, since the constructor and all control names stay. The only difference a user sees without filling in the box is a slightly taller window with one more row. The two descriptive comments need a sentence each, as they currently describe a message made of the subject and the typed text only.

A test should pin down three cases on the text handed over: no contact gives the typed text unchanged, a contact of spaces gives the same, and a real contact appears trimmed on the last line after a blank one. A fourth should fill only the contact and confirm that the message is refused and the form stays open. Clicking send twice after a failure is worth a check too, to show that the contact line appears once.

@@ -1,6 +1,7 @@
 /*
  * Checks that some text was typed, then hands three things to FrmSendMail.Send: the supplier
- * address from [Other] Email, the subject and the text. Send reads the [Mail] account itself and
+ * address from [Other] Email, the subject and the text. If the optional contact box is filled in,
+ * the contact goes at the end of the text that is sent. Send reads the [Mail] account itself and
  * shows any error. On success the form returns OK and closes. On failure it stays open with the
  * typed text kept, so the user can try again.
  */
@@ -14,14 +15,16 @@
     /// <summary>
     /// A message to the supplier (the main window's menu 信息反馈): subject and text, sent like
     /// FrmSendMail through the [Mail] account to the supplier's address, OrderP.ini [Other] Email
-    /// (kept with the contact values FrmAbout shows). An empty text is refused; a sent message
-    /// closes the form.
+    /// (kept with the contact values FrmAbout shows). The user may also say how to be reached; that
+    /// contact is sent as the last line of the text. An empty text is refused, with or without a
+    /// contact; a sent message closes the form.
     /// </summary>
     public class FrmFeedback : FrmBase
     {
         private MyControls.MyPanel MyPanel;
         private MyControls.MyTextBox Txt_Subject;
         private MyControls.MyTextBox Txt_Content;
+        private MyControls.MyTextBox Txt_Contact;
         private MyControls.MyButton Btn_Send;
         private MyControls.MyButton Btn_Cancel;
 
@@ -32,17 +35,33 @@
 
         private void Btn_Send_Click(object sender, EventArgs e)
         {
-            // Only the text is required; an empty subject is sent as it is.
+            // Only the text is required; an empty subject is sent as it is, an empty contact is
+            // left out. A contact alone is no feedback, so the check looks at the typed text only.
             if (Txt_Content.Text.Trim().Length == 0)
             {
                 BaseOp.Msg("请输入反馈内容");
                 return;
             }
-            if (FrmSendMail.Send(BaseOp.ReadIniData("Other", "Email", ""), Txt_Subject.Text, Txt_Content.Text))
+            if (FrmSendMail.Send(BaseOp.ReadIniData("Other", "Email", ""), Txt_Subject.Text, MailText()))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// The text to send: the typed text and, if a contact was entered, a blank line and the
+        /// contact under it. Without a contact the text goes out exactly as typed. The boxes are
+        /// not changed, so sending again after a failure does not add the contact twice.
+        /// </summary>
+        private string MailText()
+        {
+            string contact = Txt_Contact.Text.Trim();
+            if (contact.Length == 0)
+            {
+                return Txt_Content.Text;
+            }
+            return Txt_Content.Text + Environment.NewLine + Environment.NewLine + "联系方式：" + contact;
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -55,16 +74,18 @@
             this.MyPanel = new MyControls.MyPanel { Name = "MyPanel", Dock = DockStyle.Fill, BackColor = Color.WhiteSmoke, ForeColor = Color.Black, ShowBorder = true };
             this.Txt_Subject = new MyControls.MyTextBox { Name = "Txt_Subject", Location = new Point(80, 20), Size = new Size(370, 21), TabIndex = 0 };
             this.Txt_Content = new MyControls.MyTextBox { Name = "Txt_Content", Location = new Point(80, 52), Size = new Size(370, 180), TabIndex = 1, Multiline = true, ScrollBars = ScrollBars.Vertical };
-            this.Btn_Send = new MyControls.MyButton { Name = "Btn_Send", Location = new Point(280, 245), Size = new Size(80, 26), TabIndex = 2, Text = "发送" };
-            this.Btn_Cancel = new MyControls.MyButton { Name = "Btn_Cancel", Location = new Point(370, 245), Size = new Size(80, 26), TabIndex = 3, Text = "取消" };
+            this.Txt_Contact = new MyControls.MyTextBox { Name = "Txt_Contact", Location = new Point(80, 244), Size = new Size(370, 21), TabIndex = 2 };
+            this.Btn_Send = new MyControls.MyButton { Name = "Btn_Send", Location = new Point(280, 277), Size = new Size(80, 26), TabIndex = 3, Text = "发送" };
+            this.Btn_Cancel = new MyControls.MyButton { Name = "Btn_Cancel", Location = new Point(370, 277), Size = new Size(80, 26), TabIndex = 4, Text = "取消" };
             this.Btn_Send.Click += new EventHandler(this.Btn_Send_Click);
             this.Btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
             this.MyPanel.Controls.AddRange(new Control[] {
                 new Label { Location = new Point(20, 22), Size = new Size(55, 20), Text = "主题" }, this.Txt_Subject,
                 new Label { Location = new Point(20, 54), Size = new Size(55, 20), Text = "内容" }, this.Txt_Content,
+                new Label { Location = new Point(20, 246), Size = new Size(60, 20), Text = "联系方式" }, this.Txt_Contact,
                 this.Btn_Send, this.Btn_Cancel });
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new Size(480, 310);
+            this.ClientSize = new Size(480, 342);
             this.Controls.Add(this.MyPanel);
             this.MinimizeBox = false;
             this.Name = "FrmFeedback";
